The X-axis move and rotate logic in Update is written twice each, once with Loop on and once off, and the copies differ only by the loopType key. Collapse each X pair into one path so edits cannot drift between copies, as a first step before Y and Z.

Right now Update handles each axis with two if-blocks. One fires on MovimientoX && Loop and the other on MovimientoX && Loop == false. Both build a Hash with "x", "time" and "easeType" from the same fields. The first also adds "loopType" from TipoDeLoop before calling iTween.MoveTo. The RotacionX pair has the same shape, keyed on LoopRotacion and sending RotacionDeLoop to iTween.RotateTo. Because the conditions exclude each other, only one copy runs, but every shared line exists twice. A change to the duration or ease key in one copy would quietly miss the other.

I want each X pair to become one block guarded only by the axis flag, with an inner if (Loop) or if (LoopRotacion) that adds "loopType". I considered always adding "loopType" and passing iTween.LoopType.none when looping is off. That would likely behave the same, but it puts a key in the Hash that is absent today, and the equivalence would rest on iTween's defaults. Adding the key only when the flag is set keeps the Hash contents exactly as they are now. I am doing X for both movement and rotation first, so the shape can be checked before the same treatment goes to Y and Z.

The comment above the movement blocks says each axis has two blocks that exclude each other on Loop. That will no longer hold for X, so I reword it to cover both shapes. It still has to say that at most one MoveTo per axis goes out per frame. The rotation comment only says those blocks mirror the movement ones, which stays true. A test through a component added with AddComponent should pin the Hash contents for both states of Loop.

Take MovimientoX true, DestinoX 5 and TiempoDeRecorrido 2. With Loop true, the present lines send one MoveTo with x 5, time 2, easeType Curva and loopType TipoDeLoop. The new block sends the same four keys. With Loop false, both versions send x, time and easeType with no loopType key. With MovimientoX false, neither version sends anything. For RotacionX the same holds with DestinoRotacionX, TiempoDeRotacion, CurvaRotacion and RotacionDeLoop.

@@ -72,24 +72,20 @@
 
 	public virtual void Update()
 	{
-		// The two blocks for each axis exclude each other on Loop, so at most one MoveTo per axis
+		// X builds one Hash and adds loopType only when Loop is true; Y and Z still have two
+		// blocks each that exclude each other on Loop. Either way at most one MoveTo per axis
 		// goes out in a frame. With X and Y both enabled, two separate MoveTo calls are made, each
 		// with a single coordinate key.
-		if (MovimientoX && Loop)
+		if (MovimientoX)
 		{
 			Hash args = new Hash();
 			args.Add("x", DestinoX);
 			args.Add("time", TiempoDeRecorrido);
 			args.Add("easeType", Curva);
-			args.Add("loopType", TipoDeLoop);
-			iTween.MoveTo(gameObject, args);
-		}
-		if (MovimientoX && Loop == false)
-		{
-			Hash args = new Hash();
-			args.Add("x", DestinoX);
-			args.Add("time", TiempoDeRecorrido);
-			args.Add("easeType", Curva);
+			if (Loop)
+			{
+				args.Add("loopType", TipoDeLoop);
+			}
 			iTween.MoveTo(gameObject, args);
 		}
 		if (MovimientoY && Loop)
@@ -129,21 +125,16 @@
 		// The rotation blocks mirror the movement ones but read LoopRotacion, RotacionDeLoop,
 		// CurvaRotacion and TiempoDeRotacion and call RotateTo, so the x, y and z keys here are
 		// angles rather than positions.
-		if (RotacionX && LoopRotacion)
+		if (RotacionX)
 		{
 			Hash args = new Hash();
 			args.Add("x", DestinoRotacionX);
 			args.Add("time", TiempoDeRotacion);
 			args.Add("easeType", CurvaRotacion);
-			args.Add("loopType", RotacionDeLoop);
-			iTween.RotateTo(gameObject, args);
-		}
-		if (RotacionX && LoopRotacion == false)
-		{
-			Hash args = new Hash();
-			args.Add("x", DestinoRotacionX);
-			args.Add("time", TiempoDeRotacion);
-			args.Add("easeType", CurvaRotacion);
+			if (LoopRotacion)
+			{
+				args.Add("loopType", RotacionDeLoop);
+			}
 			iTween.RotateTo(gameObject, args);
 		}
 		if (RotacionY && LoopRotacion)
